Clean up the repetition between the banner events in ObserverEventEffect. The noise and scream events are the same sequence written out twice, with only the caption differing. The normal and critical hits each carry their own copy of the damage number styling and of the choice between plain and skill captions. The sprite animation start-up is also spelled out separately for each event. A tweak to any of these has to be repeated by hand, and the copies can drift apart. Each behaviour should be defined once, with the public methods, captions, sounds, animations and timing staying exactly as they are.

ShowNoise and ShowScream run the same sequence. Both call Reset, hide characterSprite and effectSiren, show effectAdd, loop the "Fx_Event_Pic_Noisy_" animation, play EFFECT_LOUD, set label.text and call Move. The only difference is the key passed to LocalizationDB.Dynamic: "소란스럽다" for noise and "비명소리가 난다" for a scream. If someone changes the sound or the frames for one of them, nothing reminds them that the other needs the same change.

The two hit methods have a similar problem on a smaller scale. Both format the number with "[b]{0}[/b]" and start the same DOPunchScale with a Vector3 of 2, 2, 1, a duration of 0.4 and Ease.InExpo. Both then test skillName with string.IsNullOrEmpty and pick a caption. The skill branch is identical in both methods, including the "스킬로공격" key and the argument order. Only the plain caption differs, with "누구의공격" for a normal hit and "치명타입혔다" for a critical one.

The third repetition is the way effectAddAnim is started. The murder, gunfire, noise and scream events each set loop, set namePrefix and call Play. Leaving out any one of the three would let a setting from the previous event leak into the next, because the same component serves them all. That makes the three statements one operation, and they should have one definition.

I introduce four private methods, each matching one of these operations. PlayAddAnimation takes the prefix and the loop flag. ShowNoisyEvent takes the caption key and holds the whole noise sequence. ShowDamageNumber writes and punches the number, and SetAttackLabel chooses the caption. The public methods then say which event they are, and the shared details sit in one place.

I considered merging ShowHit and ShowHitCritical into one method with a critical flag, since they share so much. I decide against it because they differ in the middle of the sequence. ShowHit draws the number only in an else branch, whereas ShowHitCritical draws it unconditionally and also starts an alpha blink on the label before the sound. A flag would have to steer both differences, and the reader would have to untangle two events from one body. Sharing only the number and the caption leaves those differences where they are easy to see.

Noise and scream are a different case, because no step differs between them, only a string. A single parameter covers that completely, so ShowNoisyEvent can own everything from Reset to Move. I keep ShowNoise and ShowScream as public methods that delegate to it. Observer_EffectUI holds an array of these components in eventStats, so the public surface has to stay as it is, and callers should not have to supply localization keys themselves.

The helpers receive the localization key, not the translated text. That way the lookup still happens at the same point in the sequence: in the noisy events after Reset and the sound, and in the hit events only for the branch that is taken. If the callers passed the result of LocalizationDB.Dynamic instead, a skill attack would also look up the plain caption it never shows. I have not checked what Dynamic does with an unknown key, so I prefer not to add lookups that do not happen today.

A normal hit makes a good first example. Suppose ShowHit is called with name_text "A", damage 12 and an empty skillName. Today the else branch sets the damage text to "[b]12[/b]", starts the punch, and formats the "누구의공격" text with "A". With the helpers, ShowDamageNumber(12) produces the same "[b]12[/b]" and the same punch. SetAttackLabel then finds skillName empty and formats the same key with the same name. If skillName is "B", both versions use "스킬로공격" with "A" and "B" in that order.

The second example is a critical hit with damage 0. ShowHitCritical currently has no check around the number, so the text becomes "[b]0[/b]" and the punch runs. That has to survive, which is why ShowDamageNumber contains no test of its own. Moving a zero check into it would look tidy, but it would change what a critical hit of 0 displays. The decision whether to draw a number at all stays with the calling method.

One ordering detail does change inside the animation start. ShowDead sets namePrefix before loop, while the other three events set loop first. PlayAddAnimation uses the majority order, so the murder event now sets loop first as well. Both values are still assigned before Play is called, and setting the prefix probably does not read the loop flag, so I expect no visible difference. The murder and gunfire animations still pass false, and the noisy one still passes true.

Inside ShowDamageNumber the parameter is called value, not damage. The class has a UILabel field named damage, and the hit methods have an int parameter of the same name, which is why they write this.damage today. With a different parameter name, the helper can refer to the label directly, and nobody can mix up the number and the widget that draws it.

I leave the tween handling alone. Reset calls DOKill on the banner's own transform, whereas the punch targets the transform of the damage label, which is a separate tween target. Whether an interrupted punch should also be stopped is a question about behaviour, and answering it would change what happens on screen. Having the punch in one method at least gives such a change a single obvious place later.

I also leave the SetActive calls in the other events as they are. A helper taking three booleans for the picture, the added sprite and the siren would shorten them, but a call with three bare flags is harder to read than three named widgets being switched on or off. Those calls are also the part that really describes each event, so some repetition there is acceptable. In the noisy pair the duplicate calls disappear anyway, because the whole body is shared.

A test should pin down the observable results for each public method. For noise and scream it should check that effectAdd is active, the prefix is "Fx_Event_Pic_Noisy_", loop is true, and each method shows its own caption. For the hits it should cover an empty, a null and a non-empty skillName, plus a critical hit with damage 0 that still shows "[b]0[/b]". Playing a noise followed by a gunshot is also worth checking, since loop must go from true back to false. These checks probably need a scene with the widgets bound, so a manual pass through every event is the realistic minimum.

@@ -61,9 +61,7 @@
         characterSprite.mainTexture = skinSprite;
         label.text = string.Format(LocalizationDB.Dynamic("누군가살해되었다"), name_text);
         
-        effectAddAnim.namePrefix = "Fx_Event_Murder_Blood_";
-        effectAddAnim.loop = false;
-        effectAddAnim.Play();
+        PlayAddAnimation("Fx_Event_Murder_Blood_", false);
 
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_DEAD);
         Move();
@@ -81,9 +79,7 @@
 
         effectAdd.gameObject.SetActive(true);
 
-        effectAddAnim.loop = false;
-        effectAddAnim.namePrefix = "Fx_Event_Gunfire_Gun_";
-        effectAddAnim.Play();
+        PlayAddAnimation("Fx_Event_Gunfire_Gun_", false);
 
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_GUN);
         
@@ -112,38 +108,30 @@
     /// </summary>
     public void ShowNoise()
     {
-        Reset();
-        
+        ShowNoisyEvent("소란스럽다");
+    }
+
+    public void ShowScream()
+    {
+        ShowNoisyEvent("비명소리가 난다");
+    }
+
+    /// <summary>
+    /// The whole banner sequence for noise and screams; only the localization key of the label varies.
+    /// </summary>
+    private void ShowNoisyEvent(string labelKey)
+    {
+        Reset();
+
         characterSprite.gameObject.SetActive(false);
         effectSiren.gameObject.SetActive(false);
         effectAdd.gameObject.SetActive(true);
 
-        effectAddAnim.loop = true;
-        effectAddAnim.namePrefix = "Fx_Event_Pic_Noisy_";
-        effectAddAnim.Play();
+        PlayAddAnimation("Fx_Event_Pic_Noisy_", true);
 
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_LOUD);
 
-        label.text = LocalizationDB.Dynamic("소란스럽다");
-
-        Move();
-    }
-
-    public void ShowScream()
-    {
-        Reset();
-
-        characterSprite.gameObject.SetActive(false);
-        effectSiren.gameObject.SetActive(false);
-        effectAdd.gameObject.SetActive(true);
-
-        effectAddAnim.loop = true;
-        effectAddAnim.namePrefix = "Fx_Event_Pic_Noisy_";
-        effectAddAnim.Play();
-
-        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_LOUD);
-
-        label.text = LocalizationDB.Dynamic("비명소리가 난다");
+        label.text = LocalizationDB.Dynamic(labelKey);
 
         Move();
     }
@@ -171,78 +159,97 @@
         }
         else
         {
-            this.damage.text = string.Format("[b]{0}[/b]", damage);
-            this.damage.transform.DOPunchScale(new Vector3(2f, 2f, 1f), 0.4f, 1, 1f).SetEase(Ease.InExpo);
-        }
-
+            ShowDamageNumber(damage);
+        }
+
+        SetAttackLabel("누구의공격", name_text, skillName);
+
+        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_MET);
+        Move();
+    }
+
+    /// <summary>
+    /// Unlike ShowHit there is no miss case, so the number shows even when it is 0. The label then
+    /// fades its alpha between 1 and 0 in ping-pong until Reset disables the tween.
+    /// </summary>
+    public void ShowHitCritical(Texture2D skinSprite, string name_text, int damage, string skillName = "")
+    {
+        Reset();
+
+        characterSprite.gameObject.SetActive(true);
+
+        effectAdd.gameObject.SetActive(false);
+        effectSiren.gameObject.SetActive(false);
+
+        characterSprite.mainTexture = skinSprite;
+
+        ShowDamageNumber(damage);
+
+        SetAttackLabel("치명타입혔다", name_text, skillName);
+
+
+        EffectControl.Play_Alpha_From_To(label.gameObject, 0.2f, 1f, 0f, UITweener.Style.PingPong);
+        
+        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_MET);
+        Move();
+    }
+
+    /// <summary>
+    /// Undoes anything a Show call leaves behind. It clears the damage text, hides the miss marker,
+    /// stops label tweens such as the critical blink, restores full alpha, moves the banner to x =
+    /// -250 and kills its transform tweens.
+    /// </summary>
+    public void Reset()
+    {
+        damage.text = string.Empty;
+        if (miss.activeSelf)
+        {
+            miss.SetActive(false);
+        }
+
+        foreach (UITweener labelTween in label.GetComponents<UITweener>())
+        {
+            labelTween.enabled = false;
+        }
+        label.alpha = 1f;
+
+        transform.localPosition = new Vector3(-250, transform.localPosition.y, 0);
+        transform.DOKill();
+    }
+
+    /// <summary>
+    /// Starts the sprite animation on effectAdd with the frames that share the given prefix.
+    /// </summary>
+    private void PlayAddAnimation(string namePrefix, bool loop)
+    {
+        effectAddAnim.loop = loop;
+        effectAddAnim.namePrefix = namePrefix;
+        effectAddAnim.Play();
+    }
+
+    /// <summary>
+    /// Draws the value in bold and punches its scale. Any value is shown, including 0, so a caller
+    /// with a miss case has to handle it first.
+    /// </summary>
+    private void ShowDamageNumber(int value)
+    {
+        damage.text = string.Format("[b]{0}[/b]", value);
+        damage.transform.DOPunchScale(new Vector3(2f, 2f, 1f), 0.4f, 1, 1f).SetEase(Ease.InExpo);
+    }
+
+    /// <summary>
+    /// plainLabelKey is used only when skillName is empty. All skill attacks share one caption.
+    /// </summary>
+    private void SetAttackLabel(string plainLabelKey, string name_text, string skillName)
+    {
         if (string.IsNullOrEmpty(skillName))
         {
-            label.text = string.Format(LocalizationDB.Dynamic("누구의공격"), name_text);
+            label.text = string.Format(LocalizationDB.Dynamic(plainLabelKey), name_text);
         }
         else
         {   //스킬을 쓰다
             label.text = string.Format(LocalizationDB.Dynamic("스킬로공격"), name_text, skillName);
         }
-
-        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_MET);
-        Move();
-    }
-
-    /// <summary>
-    /// Unlike ShowHit there is no miss case, so the number shows even when it is 0. The label then
-    /// fades its alpha between 1 and 0 in ping-pong until Reset disables the tween.
-    /// </summary>
-    public void ShowHitCritical(Texture2D skinSprite, string name_text, int damage, string skillName = "")
-    {
-        Reset();
-
-        characterSprite.gameObject.SetActive(true);
-
-        effectAdd.gameObject.SetActive(false);
-        effectSiren.gameObject.SetActive(false);
-
-        characterSprite.mainTexture = skinSprite;
-
-        this.damage.text = string.Format("[b]{0}[/b]", damage);
-        this.damage.transform.DOPunchScale(new Vector3(2f, 2f, 1f), 0.4f, 1, 1f).SetEase(Ease.InExpo);
-
-        if (string.IsNullOrEmpty(skillName))
-        {
-            label.text = string.Format(LocalizationDB.Dynamic("치명타입혔다"), name_text);
-        }
-        else
-        {   //스킬을 쓰다
-            label.text = string.Format(LocalizationDB.Dynamic("스킬로공격"), name_text, skillName);
-        }
-
-
-        EffectControl.Play_Alpha_From_To(label.gameObject, 0.2f, 1f, 0f, UITweener.Style.PingPong);
-        
-        SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.EFFECT_MET);
-        Move();
-    }
-
-    /// <summary>
-    /// Undoes anything a Show call leaves behind. It clears the damage text, hides the miss marker,
-    /// stops label tweens such as the critical blink, restores full alpha, moves the banner to x =
-    /// -250 and kills its transform tweens.
-    /// </summary>
-    public void Reset()
-    {
-        damage.text = string.Empty;
-        if (miss.activeSelf)
-        {
-            miss.SetActive(false);
-        }
-
-        foreach (UITweener labelTween in label.GetComponents<UITweener>())
-        {
-            labelTween.enabled = false;
-        }
-        label.alpha = 1f;
-
-        transform.localPosition = new Vector3(-250, transform.localPosition.y, 0);
-        transform.DOKill();
     }
 
     /// <summary>
